When design tabs are copied one at a time with ReplaceGuidsInDesignTab, each call starts from nothing, so an identifier shared by two tabs gets a different new value in each copy and the copies no longer refer to each other. Let callers optionally hand in the replacements returned by earlier calls, have them honoured and included in the returned map. Calls without them must behave as today.

ReplaceGuidsInDesignTab copies the tab it is given, creates an empty replacedGuids map and draws a fresh Guid.NewGuid() for every old identifier it meets. Nothing from a previous call can reach it. That is fine for a lone tab, but someone copying several related tabs in sequence loses the links between them. The method already returns exactly the information needed to keep those links, a map per structure number from old to new identifiers; it just has no way to take that map back in.

Say the first tab has structure number "1" and identifier a, and the call returns {"1": {a: a2}}. The second tab has structure number "2" and holds both a and b. Today the second call turns a into some new a3, so the two copies disagree about what used to be the same thing. With the first result passed in, a becomes a2 again, only b gets a fresh value b2, and the returned map is {"1": {a: a2}, "2": {a: a2, b: b2}}. That result can go straight into a third call.

I prefer an optional last argument that defaults to null over sending people to ReplaceGuidsInDesignTabs, because that one needs a whole document up front, while here the tabs arrive separately. Seeding replacedGuids also suits the existing structure: there is already an else branch for a structure number that is present, which can never run while the map starts empty. Seeding alone is not enough, though. The loop would still draw a new value for a, so it has to look in the seeded maps before replacing the text nodes. The first map holding the identifier wins, which gives a definite answer if two structure numbers recorded different values.

The inner dictionaries must be copied when seeding, otherwise merging new entries would alter the map the caller still holds. A tab without a StructureNumber still gets no new identifiers of its own, but its result is no longer necessarily an empty map: it carries whatever was passed in, and UIElement references to those known identifiers should follow them. That relies on the later reference pass working from replacedGuids, which I should check. Copying the same tab twice while passing the map along yields the same identifiers both times, so the summary should say that independent copies need a call without it. Two inline comments that assume an empty start need correcting too.

Existing source calls with one argument keep compiling and take the same path, since a null argument leaves the map empty and the lookup finds nothing. Tests should pin down that default case, the a and b example above, two tabs sharing one structure number so that the merge branch runs, a tab with no structure number, and that the dictionaries passed in are unchanged afterwards.

@@ -152,9 +152,12 @@
 
         /// <summary>
         /// Single-tab version of ReplaceGuidsInDesignTabs. Works on a deep copy of designtab and
-        /// returns a map with at most one structure-number key.
+        /// returns a map with at most one structure-number key, plus those of knownReplacements.
+        /// Pass the map returned by an earlier call as knownReplacements to keep references
+        /// between tabs that are copied one after another. Identifiers found there get the same
+        /// new value again, so leave it out to make independent copies of the same tab.
         /// </summary>
-        public (XElement, Dictionary<string, Dictionary<string, string>> ) ReplaceGuidsInDesignTab(XElement designtab)
+        public (XElement, Dictionary<string, Dictionary<string, string>> ) ReplaceGuidsInDesignTab(XElement designtab, Dictionary<string, Dictionary<string, string>> knownReplacements = null)
         {
             // Create a copy of the original XML element to avoid modifying the input
             XElement modifiedXml = new XElement(designtab);
@@ -162,11 +165,20 @@
             // Create a dictionary to store the replaced GUIDs
             Dictionary<string, Dictionary<string, string>> replacedGuids = new Dictionary<string, Dictionary<string, string>>();
 
+            // Start from the known replacements, copied so the caller's maps are never changed
+            if (knownReplacements != null)
+            {
+                foreach (var kvp in knownReplacements)
+                {
+                    replacedGuids.Add(kvp.Key, new Dictionary<string, string>(kvp.Value));
+                }
+            }
+
                 // Get the StructureNumber from StructureProperties
                 string structureNumber = modifiedXml.Descendants("StructureProperties").FirstOrDefault()?.Attribute("StructureNumber")?.Value;
 
-                // Without a StructureNumber the copy is returned with its identifiers unchanged
-                // and with an empty map.
+                // Without a StructureNumber the copy gets no new identifiers of its own, and the
+                // returned map holds only the known replacements, if any.
                 if (structureNumber != null)
                 {
                     // Create a unique dictionary for this DesignTab
@@ -189,6 +201,17 @@
                         string newGuid = Guid.NewGuid().ToString();
 
 
+                    // Reuse the value an earlier call gave this identifier. The first map that
+                    // holds it wins.
+                    foreach (var structureReplacements in replacedGuids)
+                    {
+                        if (structureReplacements.Value.TryGetValue(oldGuid, out string knownGuid))
+                        {
+                            newGuid = knownGuid;
+                            break;
+                        }
+                    }
+
                     // Replace in all occurrences
                     modifiedXml.DescendantNodes()
                             .OfType<XText>()
@@ -203,8 +226,8 @@
                     // Add or update the replacements dictionary for this structure number
                     if (!replacedGuids.ContainsKey(structureNumber))
                     {
-                        // The map was created empty above, so this is always the first entry for
-                        // the structure number.
+                        // First entry for the structure number. Always the case unless the known
+                        // replacements already hold it.
                         replacedGuids.Add(structureNumber, currentReplacements);
                     }
                     else
